The add and update handlers of the contact editor each copy every form field into a Contact with the same long run of assignments, including four copies each of the try/catch that turns a phone box into a number, or 0 when parsing fails. Any new field or change in how a number is read has to be made twice, and the two copies can drift apart. I want the form-to-contact copying to live in one place, shared by add and update. Saved values, validation order and messages should stay exactly as they are today.

Today btnAdd_Click builds a new Contact and btnUpdate_Click edits the one stored in pnlUDC.Tag, and between them they repeat thirteen identical assignments. Each sets Name from the trimmed text, DOB and Anniversary from the pickers or DateTime.MinValue when their checkbox is unchecked, the four phone numbers, the two email ids, the address and the three alert flags. The only real differences are around that block. Add sets Id from BL.ContactBL.GetNewContactLocalId() before it and IsChecked = true after it. Update runs its name-length check before it. The phone parsing makes the duplication worse: four try/catch pairs per handler, eight in all, all doing "long.Parse of the trimmed text, else 0".

I plan to pull the shared block into one private method that copies the form into a given Contact. The number parsing goes into a small static helper that takes a TextBox and returns the parsed long, or 0 if long.Parse throws. Each handler then keeps only what is its own. Add sets the Id, calls the copy, then sets IsChecked. Update checks the name, then calls the copy. I am keeping Name inside the shared method because both handlers assign it the same way. The add handler's validation reads c.Name after the object is built, so Name must still be set before that check. Since the copy call comes right after the Id line, it is.

One alternative is to have the method build and return a new Contact. I don't want that, because update must mutate the very object the grid row and GlobalVariable.CONTACTS already hold. The comment in btnUpdate_Click says so, and the later write-back loop by Id relies on it. A method that fills a Contact it is given serves both cases without changing identity semantics. A second alternative is to parse with long.TryParse instead of catching. That would be neater, but it has to give the same result for every input: blank text, non-digits and out-of-range values must all still become 0. A try/catch returning 0 is the form that plainly matches the existing behaviour, so I keep it and only centralise it.

Ordering is the main thing to get right. In update, the comment says the name is checked before any field is assigned, so a rejected update leaves the object untouched. The check stays ahead of the copy call, so that still holds. In add, the object is fully built before the length check and only then added to the list, and that also stays. Id is assigned in add only and IsChecked is set in add only, and both stay in the add handler.

A few comments move or change with the code. The add handler's note about long.Parse throwing and an empty field being saved as 0 belongs with the parsing now, so it goes on the new helper. The update handler's opening comment says "the assignments below change that contact directly". The assignments now happen inside the shared method, so I reword it to say the copy changes that object directly.

Some concrete inputs show nothing shifts. With txtMobileNumber1 holding "9876543210", both the old inline code and the helper give 9876543210. With "98765 43210", the trimmed text still contains a space, long.Parse throws a FormatException, and both give 0. A blank box also gives 0 both ways, so PopulateFields will still show "0" later. For the name, adding "Al" builds the object, fails the length check with "Name must be atleast 3 characters long!!!" and adds nothing, exactly as before. Updating to "Al" shows the same message before any field of the stored contact is touched.

Nothing outside these handlers needs to change. The constructor signature the landing form relies on, ContactAddEditUI(bool), is untouched. The grid, PopulateFields and ClearFields do not depend on how the fields were copied. The helper is static and reads only the TextBox it is given, so it carries no hidden state.

A test should pin down that add and update store identical values for the same form contents. It should cover dates with checked and unchecked boxes (DateTime.MinValue when unchecked), numeric, blank and malformed phone text (0 for the last two) and the alert flags. It should also check that a short name in update leaves every field of the existing contact unchanged.

@@ -153,26 +153,7 @@
             {
                 Contact c = new Contact();
                 c.Id = BL.ContactBL.GetNewContactLocalId();
-                c.Name = txtName.Text.Trim();
-                c.DOB = chbDOB.Checked ? dtpDOB.Value : DateTime.MinValue;
-                c.Anniversary = chbAnniversary.Checked ? dtpAnniversary.Value : DateTime.MinValue;
-                // long.Parse throws on blank text, non-digits, or values beyond the long range.
-                // Each catch stores 0, so an empty field is saved as 0 and PopulateFields later
-                // shows "0".
-                try { c.MobileNumber1 = long.Parse(txtMobileNumber1.Text.Trim()); }
-                catch { c.MobileNumber1 = 0; }
-                try { c.MobileNumber2 = long.Parse(txtMobileNumber2.Text.Trim()); }
-                catch { c.MobileNumber2 = 0; }
-                try { c.ResidenceLandlineNumber = long.Parse(txtResidenceLandLineNumber.Text.Trim()); }
-                catch { c.ResidenceLandlineNumber = 0; }
-                try { c.OfficeLandlineNumber = long.Parse(txtOfficeLandLineNumber.Text.Trim()); }
-                catch { c.OfficeLandlineNumber = 0; }
-                c.EmailId1 = txtEmailId1.Text;
-                c.EmailId2 = txtEmailId2.Text;
-                c.Address = txtAddress.Text;
-                c.IsFestivalAlertAutomatic = chbIsFestivalAlertAutomatic.Checked;
-                c.IsBirthdayAlertAutomatic = chbIsBirthdayAlertAutomatic.Checked;
-                c.IsAnniversaryAlertAutomatic = chbIsAnniversaryAlertAutomatic.Checked;
+                CopyFieldsTo(c);
                 c.IsChecked = true;
 
                 // Checked after the object is built but before it joins the list, so a two-letter
@@ -198,7 +179,7 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // PopulateFields stores the same object that the grid row and the shared list hold, so
-            // the assignments below change that contact directly.
+            // CopyFieldsTo below changes that contact directly.
             Contact c = pnlUDC.Tag as Contact;
             try
             {
@@ -209,23 +190,7 @@
                     MessageBox.Show("Name must be atleast 3 characters long!!!");
                     return;
                 }
-                c.Name = txtName.Text.Trim();
-                c.DOB = chbDOB.Checked ? dtpDOB.Value : DateTime.MinValue;
-                c.Anniversary = chbAnniversary.Checked ? dtpAnniversary.Value : DateTime.MinValue;
-                try { c.MobileNumber1 = long.Parse(txtMobileNumber1.Text.Trim()); }
-                catch { c.MobileNumber1 = 0; }
-                try { c.MobileNumber2 = long.Parse(txtMobileNumber2.Text.Trim()); }
-                catch { c.MobileNumber2 = 0; }
-                try { c.ResidenceLandlineNumber = long.Parse(txtResidenceLandLineNumber.Text.Trim()); }
-                catch { c.ResidenceLandlineNumber = 0; }
-                try { c.OfficeLandlineNumber = long.Parse(txtOfficeLandLineNumber.Text.Trim()); }
-                catch { c.OfficeLandlineNumber = 0; }
-                c.EmailId1 = txtEmailId1.Text;
-                c.EmailId2 = txtEmailId2.Text;
-                c.Address = txtAddress.Text;
-                c.IsFestivalAlertAutomatic = chbIsFestivalAlertAutomatic.Checked;
-                c.IsBirthdayAlertAutomatic = chbIsBirthdayAlertAutomatic.Checked;
-                c.IsAnniversaryAlertAutomatic = chbIsAnniversaryAlertAutomatic.Checked;
+                CopyFieldsTo(c);
 
                 // Puts the edited object back at the index whose Id matches. If no Id matches, the
                 // list stays as it is.
@@ -331,6 +296,37 @@
         }
 
         /// <summary>
+        /// Copies every form field into the given contact. Add and update both use it; Id and
+        /// IsChecked are left to the caller.
+        /// </summary>
+        private void CopyFieldsTo(Contact c)
+        {
+            c.Name = txtName.Text.Trim();
+            c.DOB = chbDOB.Checked ? dtpDOB.Value : DateTime.MinValue;
+            c.Anniversary = chbAnniversary.Checked ? dtpAnniversary.Value : DateTime.MinValue;
+            c.MobileNumber1 = ParseNumber(txtMobileNumber1);
+            c.MobileNumber2 = ParseNumber(txtMobileNumber2);
+            c.ResidenceLandlineNumber = ParseNumber(txtResidenceLandLineNumber);
+            c.OfficeLandlineNumber = ParseNumber(txtOfficeLandLineNumber);
+            c.EmailId1 = txtEmailId1.Text;
+            c.EmailId2 = txtEmailId2.Text;
+            c.Address = txtAddress.Text;
+            c.IsFestivalAlertAutomatic = chbIsFestivalAlertAutomatic.Checked;
+            c.IsBirthdayAlertAutomatic = chbIsBirthdayAlertAutomatic.Checked;
+            c.IsAnniversaryAlertAutomatic = chbIsAnniversaryAlertAutomatic.Checked;
+        }
+
+        /// <summary>
+        /// long.Parse throws on blank text, non-digits, or values beyond the long range. The catch
+        /// returns 0, so an empty field is saved as 0 and PopulateFields later shows "0".
+        /// </summary>
+        private static long ParseNumber(TextBox tb)
+        {
+            try { return long.Parse(tb.Text.Trim()); }
+            catch { return 0; }
+        }
+
+        /// <summary>
         /// RowIndex is -1 on the header row, so header double-clicks do nothing.
         /// </summary>
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
